A service URI bound to the IPv6 any-address, such as http://[::]:8080/, is published unchanged, although nobody can use that address as a destination. Callers should get back an IPv6 loopback address they can connect to. Results for every other host must stay the same.

ToPublishUri turns the requested service URI into one that can be handed to others. It replaces the host only when serviceUri.Host equals the text of IPAddress.Any, which is 0.0.0.0. The IPv6 counterpart never matches that comparison, so it falls into the branch that returns serviceUri.Host as it stands. A host that means "every interface" is sensible for binding, but it is no address to give to a peer, so the IPv6 case deserves the same treatment the IPv4 one already has.

A second string comparison looks like the smallest step, but it is a trap: Uri.Host keeps the square brackets around an IPv6 literal, while IPAddress.IPv6Any.ToString() gives :: without them. I prefer to parse DnsSafeHost, which has no brackets, and compare addresses, so that spelling does not matter. I map to the loopback of the same family instead of sending everything to 127.0.0.1, because somebody who asks for IPv6 most likely expects an IPv6 address back. UriBuilder puts the brackets back when the host contains a colon, so the plain loopback text is enough.

With http://[::]:8080/chat the present lines return http://[::]:8080/chat; the new ones return http://[::1]:8080/chat. With http://0.0.0.0:8080/chat both return http://127.0.0.1:8080/chat. A DNS name does not parse as an address and passes through as serviceUri.Host, and so does a concrete address such as 192.168.1.5 or [fe80::1]. Only callers who pass the IPv6 any-address notice a difference, and it is in the returned URI.

The port selection stays as it is. When serviceUri.Port is 0 or -1, the port comes from TcpUtils.GetUnusedLocalEndPoint, which probably probes IPv4 only; whether that port is also free on IPv6 still has to be checked. A test should pin the [::] case with an explicit port, the 0.0.0.0 case, a host name and a concrete IPv6 address, and confirm that the path survives in each.

@@ -113,9 +113,7 @@
 
         private static Uri ToPublishUri(Uri serviceUri)
         {
-            var host = serviceUri.Host != IPAddress.Any.ToString()
-                        ? serviceUri.Host
-                        : IPAddress.Loopback.ToString();
+            var host = GetPublishHost(serviceUri);
 
             var port = serviceUri.Port != 0 && serviceUri.Port != -1
                         ? serviceUri.Port
@@ -123,6 +121,22 @@
 
             return new UriBuilder(Uri.UriSchemeHttp, host, port, serviceUri.AbsolutePath).Uri;
         }
+
+        private static string GetPublishHost(Uri serviceUri)
+        {
+            // Uri.Host keeps the brackets of an IPv6 literal, DnsSafeHost does not.
+            if (IPAddress.TryParse(serviceUri.DnsSafeHost, out var address))
+            {
+                // A wildcard address is published as the loopback of the same family.
+                if (address.Equals(IPAddress.Any))
+                    return IPAddress.Loopback.ToString();
+
+                if (address.Equals(IPAddress.IPv6Any))
+                    return IPAddress.IPv6Loopback.ToString();
+            }
+
+            return serviceUri.Host;
+        }
     }
 
 }
